The rope demo tests mostly count segments and compare lengths. Only the plain build test checks that each segment is actually joined to the next. Nothing checks that the chain stays whole after the rope is broken, grows, is hauled in, or pays out from a winch or a moving cube. A rope could keep the right segment count and length while a link is missing and still pass.

The tests should check the chain after every operation that changes a rope's segments. They should also check the rate and status text that the keys set.

The only place that checks that neighbouring segments are joined today is the loop in the plain build test. For each neighbouring pair it asserts that `segs [i].next.joint.connectedBody` is the same object as `segs [i + 1].body`. Every other test trusts counts, sums and lengths. The scene 1 break test compares totals and the concatenated segment lists. The scene 2 test checks that the count went up. The winch and cube tests look only at `getLength`.

That leaves a gap where the ropes do their riskiest work: cutting a rope in two, adding segments while paying out, and removing them while hauling in. A rope whose new segment was never connected, or whose joint still points at a destroyed body, would pass all of these tests.

I want a single helper next to `Hold` and `Find` that checks a whole rope is one chain. It walks `getSegments ()` and requires a non-null `next` on every segment but the last. That `next` must point at the following segment's body, and all the bodies must be distinct. The distinct check catches a rope that lists the same body twice, which the pairwise check alone would miss.

The helper deliberately does not require the last segment's `next` to be null. The break test shows the broken rope ends with `next` null. But for a rope whose end is attached I have nothing that says how that end is held, so the helper checks only the links between segments.

I considered copying the loop into each test. It is only two lines, but it would appear in six places. The build test's loop becomes a call to the helper, so the existing check stays at least as strong and the same rule is applied everywhere. A helper also keeps the tests short enough to call it repeatedly during a long run, not just once at the end.

In the scene 1 break test, both the shortened rope and its `_part` must be chains on their own. The existing assertions already show they share no joint at the break point. The rope B did not pick is worth a check too. Scene 1 has two ropes with unique names and the break adds one part, so the third rope is whatever is neither `rope` nor `part`. Its segment list must equal the one recorded before the break, and it must still be joined.

For the scene 2 length test, the chain is checked right after the count has gone up. I also pin the rate that the keys set, which the test currently infers only from lengths. The scene 2 refusal test shows that a rate of zero means no change, and S must leave exactly that: `Assert.Equal (0f, rope.rate)`. After D, the only claim the test can ground is the sign: the rope hauls in, so the rate must be below zero. I avoid asserting -0.01. The half-unit-per-second window suggests that value, but the test never states it.

A dedicated scene 2 test follows the chain through a whole I-then-D cycle, checking it once per simulated second rather than only at the end. `Scene2 (2)` hangs the rope from y = 8 to a loose end at y = 2, so it starts 6 units long. At the roughly half unit per second the existing test measures, four seconds of I adds about two units, and four seconds of D takes about two away again. That never gets near the single-segment floor.

The existing test says hauling in takes segments "off the start". So the loose end's segment is probably never replaced, and I check that its body stays the same object throughout. The build test shows a loose end has no `ConfigurableJoint`, and that must still be true after growth.

At the end of that test, the number of rigidbodies in the scene must equal the segment count. The existing test already relies on scene 2 having no other bodies when it asserts a single one is left. Take a rope that grows from about six segments to about eight and shrinks back to about six. Under the current tests, a segment whose body leaked would go unnoticed until the rope reached one segment. With the new check it shows up after four seconds.

Scene 3 builds wires that are copies of a 2-unit wire whose two points are both unattached. Going by the scene 2 note that 2 units give two segments, and the build test's 5-to-5 and 3-to-3 pattern, each hung wire should have two segments. Each is checked with the helper, and the main rope must stay joined as well.

After D deletes a lamp, the main rope's bodies must be exactly the list recorded before any lamp was hung. Hanging and removing lamps attaches to the rope; it must not rebuild it. The remaining wires must also still be chains.

In the winch test, the status text so far has been checked for the starting brake torque, the 2000 heave torque and the tension line. The first check pairs a brake force of 2000 with "Brake Torque: 1000.00", so the brake torque shown is the force times the 0.5 radius. After D clears the brake and A clears the heave torque, both lines must read "0.00". After E sets the force to 100, the brake line must read "Brake Torque: 50.00".

After the one Q press that lands on 10000, the heave line must read "Heave Torque: 10000.00". This uses the same "0.00" format as the tension check, which has no thousands separator. The winch rope is also checked as a chain once it has paid out to its maximum, since reaching that length is when it has grown the most.

In the cube test, the chain is checked after five seconds of paying out, and again after the cube is reversed. In the build test, the box chain is checked too, alongside its collider. Hinged ropes keep only their limit checks: their links use `HingeJoint`, and I am not sure `next.joint` is filled the same way for them.

No existing assertion is dropped or widened, and all the new checks use only what the file already calls: `getSegments`, `rate`, `next.joint.connectedBody`, `body`, `seg`, and the `Text` under `Status`. The header comment still describes the file fairly. It already lists joints among the things checked.

@@ -171,6 +171,19 @@
 		return GameObject.Find (name).GetComponent<Rope> ();
 	}
 
+	static void AssertJoined (Rope rope)
+	{
+		// Each segment must hold on to the next one through its own joint, in list order, and no
+		// body may appear twice, so a rope that grows, shrinks or breaks is still one chain.
+		List<Segment> segs = rope.getSegments ();
+		Assert.NotEmpty (segs);
+		for (int i = 0; i + 1 < segs.Count; i++) {
+			Assert.NotNull (segs [i].next);
+			Assert.Same (segs [i + 1].body, segs [i].next.joint.connectedBody);
+		}
+		Assert.Equal (segs.Count, segs.Select (s => s.body).Distinct ().Count ());
+	}
+
 	[Fact]
 	public void Scene1_B_BreaksARandomRope ()
 	{
@@ -199,6 +212,13 @@
 		// Joined in order, the two ropes' segments must match the segments from before the break
 		// exactly, so no segment is lost or reordered.
 		Assert.Equal (segs [rope.name], rope.getSegments ().Concat (part.getSegments ()));
+		// Each piece is a chain on its own.
+		AssertJoined (rope);
+		AssertJoined (part);
+		// The rope that B did not pick keeps exactly the segments it had, still joined.
+		Rope other = ropes.Single (r => r != rope && r != part);
+		Assert.Equal (segs [other.name], other.getSegments ());
+		AssertJoined (other);
 		Assert.Null (last.next);
 		Assert.DoesNotContain (last.seg.GetComponents<ConfigurableJoint> (), j => j.connectedBody == part.getSegments () [0].body);
 		Assert.False (rope.controlPoints.Last ().attached);
@@ -223,12 +243,17 @@
 		Assert.Equal (0.01f, rope.rate);
 		Assert.InRange (rope.getLength () - start, 0.95f, 1.1f);
 		Assert.True (rope.getSegments ().Count > segments);
+		// The segments added while paying out are joined in order.
+		AssertJoined (rope);
 		Hold (KeyCode.S, 1);
-		// S stops the change, so the length must hold to four decimals for a whole second.
+		// S stops the change: the rate goes back to zero and the length must hold to four
+		// decimals for a whole second.
+		Assert.Equal (0f, rope.rate);
 		float held = rope.getLength ();
 		EngineHost.Run (1f);
 		Assert.Equal (held, rope.getLength (), 4);
 		Hold (KeyCode.D, 1);
+		Assert.True (rope.rate < 0f);
 		EngineHost.Run (1f);
 		// D hauls rope in, about half a unit in the second that follows.
 		Assert.InRange (held - rope.getLength (), 0.45f, 0.55f);
@@ -238,6 +263,39 @@
 		Assert.Single (rope.getSegments ());
 		// Only the last segment's body is left in the scene.
 		Assert.Single (Object.FindObjectsOfType<Rigidbody> ());
+	}
+
+	[Fact]
+	public void Scene2_I_D_KeepTheChainJoinedAndTheLooseEndInPlace ()
+	{
+		TestHost.Begin ();
+		RopeScenes.Scene2 (2);
+		EngineHost.Step ();
+		Rope rope = Find ("Rope");
+		// Length changes happen at the start, so the loose end's segment must stay the same body
+		// throughout.
+		Rigidbody end = rope.getSegments ().Last ().body;
+		int segments = rope.getSegments ().Count;
+		Hold (KeyCode.I, 1);
+		// The chain is checked once a simulated second while rope pays out, not just at the end.
+		for (int i = 0; i < 4; i++) {
+			EngineHost.Run (1f);
+			AssertJoined (rope);
+			Assert.Same (end, rope.getSegments ().Last ().body);
+		}
+		Assert.True (rope.getSegments ().Count > segments);
+		// The loose end still has no joint after growing.
+		Assert.Empty (rope.getSegments ().Last ().seg.GetComponents<ConfigurableJoint> ());
+		int grown = rope.getSegments ().Count;
+		Hold (KeyCode.D, 1);
+		for (int i = 0; i < 4; i++) {
+			EngineHost.Run (1f);
+			AssertJoined (rope);
+			Assert.Same (end, rope.getSegments ().Last ().body);
+		}
+		Assert.True (rope.getSegments ().Count < grown);
+		// Each segment that came off took its body with it, so only the rope's bodies are left.
+		Assert.Equal (rope.getSegments ().Count, Object.FindObjectsOfType<Rigidbody> ().Length);
 	}
 
 	[Fact]
@@ -271,10 +329,20 @@
 		Assert.All (held, b => Assert.Contains (b, main));
 		// Each of the three lamps hangs from a different segment of the main rope.
 		Assert.Equal (3, held.Distinct ().Count ());
+		// Every wire is a copy of the 2-unit prefab wire, so each carries two joined segments.
+		Assert.All (wires, w => {
+			Assert.Equal (2, w.getSegments ().Count);
+			AssertJoined (w);
+		});
+		AssertJoined (Find ("MainRope"));
 		Hold (KeyCode.D, 1);
 		Assert.Equal (2, Object.FindObjectsOfType<Rope> ().Count (r => r.transform.parent != null));
 		// After D removes one lamp, exactly one FixedJoint goes with it.
 		Assert.Equal (2, Object.FindObjectsOfType<FixedJoint> ().Length);
+		// Hanging and removing lamps leaves the main rope's own segments as they were.
+		Assert.Equal (main, Find ("MainRope").getSegments ().Select (s => s.body));
+		AssertJoined (Find ("MainRope"));
+		Assert.All (Object.FindObjectsOfType<Rope> ().Where (r => r.transform.parent != null), w => AssertJoined (w));
 	}
 
 	[Fact]
@@ -304,16 +372,23 @@
 		Hold (KeyCode.D, 45);
 		Assert.Equal (0f, winch.heaveTorque);
 		Assert.Equal (0f, winch.brakeForce);
+		Assert.Contains ("Heave Torque: 0.00", status.text);
+		Assert.Contains ("Brake Torque: 0.00", status.text);
 		EngineHost.Run (6f);
 		// Paying out stops within 0.1 above the 9-unit maximum.
 		Assert.InRange (rope.getLength (), winch.maxRopeLength, winch.maxRopeLength + 0.1f);
 		Assert.True (start < winch.maxRopeLength);
+		// Paying out to the maximum added segments; they are joined in order.
+		AssertJoined (rope);
 		Hold (KeyCode.E, 2);
 		Assert.Equal (100f, winch.brakeForce);
+		// The status shows the brake force times the 0.5 radius.
+		Assert.Contains ("Brake Torque: 50.00", status.text);
 		winch.heaveTorque = 9990f;
 		Hold (KeyCode.Q, 1);
 		// One press starting from 9990 ends at exactly 10000.
 		Assert.Equal (10000f, winch.heaveTorque);
+		Assert.Contains ("Heave Torque: 10000.00", status.text);
 		Assert.Contains ("Tension Torque: " + winch.tensionTorque.ToString ("0.00"), status.text);
 	}
 
@@ -336,6 +411,8 @@
 		// Over 5 s the cube moves about 5 units away from the fixed end, and the rope pays out to
 		// stay about one unit longer than that distance.
 		Assert.InRange (rope.getLength () - dist, 0.9f, 1.1f);
+		// The rope paid out segments as the cube pulled; they are joined in order.
+		AssertJoined (rope);
 		Hold (KeyCode.S, 1);
 		Assert.Equal (Vector3.zero, cube.GetComponent<MoveCube> ().velocity);
 		Hold (KeyCode.B, 1);
@@ -345,6 +422,7 @@
 		// within the next second.
 		Assert.Equal (new Vector3 (1, 0, 0), cube.GetComponent<MoveCube> ().velocity);
 		Assert.Equal (len, rope.getLength (), 4);
+		AssertJoined (rope);
 	}
 
 	[Fact]
@@ -362,8 +440,7 @@
 		Assert.Equal (5, segs.Count);
 		Assert.Equal (5f, rope.getLength (), 3);
 		Assert.True (segs.All (s => s.seg.GetComponent<CapsuleCollider> () != null && s.body.mass == 10f));
-		for (int i = 0; i + 1 < segs.Count; i++)
-			Assert.Same (segs [i + 1].body, segs [i].next.joint.connectedBody);
+		AssertJoined (rope);
 		// Five segments over 5 units put the first one's centre at x = 0.5, halfway along its
 		// 1-unit length.
 		Assert.Equal (new Vector3 (0.5f, 5, 0), segs [0].seg.transform.position);
@@ -374,6 +451,7 @@
 		// The 3-unit chain gives three segments, each with a box collider instead of a capsule.
 		Assert.Equal (3, chain.getSegments ().Count);
 		Assert.NotNull (chain.getSegments () [0].seg.GetComponent<BoxCollider> ());
+		AssertJoined (chain);
 		// Hinge links swing only within their limit.
 		Rope hinged = RopeScenes.Rope ("Hinged", false, false, RopeScenes.Cp (new Vector3 (0, 5, 3)), RopeScenes.Cp (new Vector3 (3, 5, 3), null, false));
 		// The joint type is set before activation, so the build uses hinge joints.
